When a wave cannot be set up or carried through properly, GameManager either crashes partway or leaves the session where it can never be won, and the logs give little help.

Cases that need fixing:
- An undefined SpawnPoint tag or an empty or null prefab slot.
- A spawn point destroyed after load.
- A location that unloads mid-wave.
- A load that never reports back, which leaves a handler attached and makes the next start run two waves.

Each failure should log a clear, specific error. The enemy count must still be able to reach zero. A wave must stop when its location ends. A stray enemy death after a win must not trigger a second win.

The enemy wave is a chain. StartLocation subscribes OnLocationLoadedHandler and calls SelectLocation. The handler collects tagged spawn points and starts SpawnEnemiesCoroutine. The coroutine sets remainingEnemies to enemiesToSpawn and instantiates one enemy per delay. Each OnEnemyDied lowers the counter, and reaching zero calls Win. Any link can fail, and most failures either throw in the middle of the chain or leave the counter above zero forever. Either way the player fights on with no way to win.

The first weak point is the subscription in StartLocation. The handler is attached with += and only removes itself when the event fires. Two things can stop the event from firing: SelectLocation throws, or the location never reports that it loaded. In both cases the handler stays attached. The next StartLocation attaches it a second time, so one later load runs the handler twice and starts two coroutines. Both write remainingEnemies and both spawn.

I want StartLocation to remove any earlier subscription before adding the new one. It should remember, with a flag, that it is waiting for a load, so a stale wait can be reported as a warning. If SelectLocation throws, the subscription is removed and the failure is logged with the location name. The exception is then rethrown, so callers see the same exception as today. An empty or null name is refused up front with an error, because it cannot name any location.

The second weak point is the tag lookup. CompareTag("SpawnPoint") is called on every transform under the location. If the tag was never added in the Tag Manager, Unity probably throws a UnityException on the first call. Today that exception propagates out of OnLocationLoadedHandler. I catch it around the loop and log an error that names the location and points at the missing tag.

FindSpawnPointsInCurrentLocation is private, so I can make it return whether it found anything usable. The handler then skips the coroutine entirely when there are no points. Today the coroutine starts anyway, logs "Нет точек спавна!" and ends, and the handler still prints that spawning has begun. After the change the handler logs one error saying the wave did not start and that a win is unreachable. The coroutine keeps its own check as a second line of defence.

The third weak point is inside the coroutine. enemyPrefabs.Length throws if the array itself is null. A null slot in the array reaches Instantiate, which throws and kills the coroutine midway. remainingEnemies was already set to the full enemiesToSpawn, so it can no longer reach zero. Take enemiesToSpawn at 5 and two prefab slots, one of them null. If the third pick lands on the null slot, enemies one and two exist, the coroutine dies with an exception, and the remaining two enemies never spawn. Killing both spawned enemies leaves remainingEnemies at 3, and the session hangs with no result.

With the new lines, the null slot is reported as a failed spawn for enemy 3 and the counter is lowered for it. Enemies 4 and 5 still spawn, unless they also hit the null slot. Killing every spawned enemy then brings the counter to zero.

The failed-spawn handling lives in one small private method. It lowers the counter, logs which enemy failed, why, and how many remain. If the counter reaches zero and at least one enemy really spawned, it calls Win. That last part matters. If the failed spawn is the final one and the player has already killed everything else, no further OnEnemyDied will ever arrive, so the win has to be declared there.

When nothing spawned at all, I do not declare a win. The coroutine ends with an error that nothing spawned. A silent victory would hide a broken setup.

I considered leaving remainingEnemies untouched and counting successes instead, setting the counter only after the loop. The existing comment explains why the counter is set up front: deaths during the staggered spawn must count toward the same total. Changing that would reintroduce the ordering problem the comment guards against. Lowering the counter per failure keeps that design.

A non-positive enemiesToSpawn is also an error now. Today it sets the counter to zero or below and spawns nothing, so no wave enemy exists whose death could trigger a win.

The fourth weak point is the location vanishing mid-wave. The coroutine calls GetCurrentLocationObject().transform for every enemy. If the location object is gone, that is a NullReferenceException right after an Instantiate, which leaves an unparented enemy that ClearEnemiesInCurrentLocation will never find. I fetch the location at the top of each iteration. If it is gone, the coroutine logs how many of the wave were spawned and stops before instantiating anything.

The same concern applies to EndLocation. The wave should not keep spawning into a location that has been closed. I keep the coroutine handle and stop it there. If a load is still pending, EndLocation unsubscribes the handler and warns that the wave was cancelled.

GetRandomSpawnPoint reads spawnPoint.position on every stored transform. A spawn point destroyed after the location loaded would throw there. I skip dead entries and collect the live ones. The fallback, used when every point is within 3 units of the player, now picks among live points only. When no live point remains, it logs an error and returns null, which the coroutine treats as a failed spawn.

When all points are alive, the random calls happen in the same order as before: one for the point, then one for the prefab, and the prefab roll only when a point was found. Seeded behaviour therefore does not drift.

The last weak point is OnEnemyDied. It decrements unconditionally. A death arriving when the counter is already zero drives it to -1 and calls Win a second time, re-showing the end menu. Such a death could come from a leftover enemy, from an enemy dying during the end menu, or from one dying before any wave. I make a death at zero or below log a warning and return without touching the counter or calling Win. Setting the counter to 2 and reporting two deaths still yields 1 and then 0 with a win, exactly as now. Only the call made at 0 changes: it stays at 0 instead of becoming -1.

Several existing messages gain detail: the location name, the tag hint, and the inspector field to fill. The final "Все враги заспавнены!" now prints only when every enemy spawned; otherwise a warning gives the spawned count out of the total. Because of this change the comments about the handler unsubscribing itself, the spawn-point fallback and the fifth Die call need mending.

Tests should pin down the following. OnEnemyDied at remainingEnemies 0 leaves it at 0. A prefab array containing a null entry still lets the counter reach zero once every spawned enemy has died. Calling StartLocation twice without a load event leaves a single subscription.

@@ -30,6 +30,12 @@
 
     private int remainingEnemies;
 
+    // Handle of the running wave, so EndLocation can stop it.
+    private Coroutine spawnCoroutine;
+
+    // True between StartLocation and the OnLocationLoaded event.
+    private bool isWaitingForLocation;
+
     private void Awake()
     {
         // A second GameManager destroys its own GameObject, so Instance keeps pointing at the
@@ -124,6 +130,12 @@
     /// </summary>
     public void StartLocation(string locationName)
     {
+        if (string.IsNullOrEmpty(locationName))
+        {
+            Debug.LogError("Не указано имя локации, запуск отменён");
+            return;
+        }
+
         // Time is unpaused first because the location fade and the enemy spawn delays run on
         // scaled time and would not advance at timeScale 0.
         UnMakePause();
@@ -131,9 +143,27 @@
 
         // Subscribing before SelectLocation ensures the handler is attached when the transition
         // raises the event. The handler then unsubscribes itself, so one successful load starts
-        // one wave.
+        // one wave. A load that never reported back would leave the handler attached, so any
+        // earlier subscription is removed first to keep this start from launching two waves.
+        if (isWaitingForLocation)
+        {
+            Debug.LogWarning($"Предыдущая локация так и не сообщила о загрузке, ожидание сброшено перед запуском {locationName}");
+        }
+        locationManager.OnLocationLoaded -= OnLocationLoadedHandler;
         locationManager.OnLocationLoaded += OnLocationLoadedHandler;
-        locationManager.SelectLocation(locationName);
+        isWaitingForLocation = true;
+
+        try
+        {
+            locationManager.SelectLocation(locationName);
+        }
+        catch (System.Exception e)
+        {
+            locationManager.OnLocationLoaded -= OnLocationLoadedHandler;
+            isWaitingForLocation = false;
+            Debug.LogError($"Не удалось загрузить локацию {locationName}: {e.Message}");
+            throw;
+        }
 
         uiManager.ShowPlayerPanel(true);
 
@@ -143,14 +173,20 @@
     private void OnLocationLoadedHandler()
     {
         locationManager.OnLocationLoaded -= OnLocationLoadedHandler;
-
-        FindSpawnPointsInCurrentLocation();  
-        StartCoroutine(SpawnEnemiesCoroutine());
+        isWaitingForLocation = false;
+
+        if (!FindSpawnPointsInCurrentLocation())
+        {
+            Debug.LogError("Волна врагов не начата: без точек спавна победа в этой локации недостижима");
+            return;
+        }
+
+        spawnCoroutine = StartCoroutine(SpawnEnemiesCoroutine());
 
         Debug.Log("Локация полностью загружена, начинаем спавн врагов");
     }
 
-    private void FindSpawnPointsInCurrentLocation()
+    private bool FindSpawnPointsInCurrentLocation()
     {
         // Cleared so that spawn points from a previously played location are not reused.
         spawnPoints.Clear();
@@ -158,35 +194,48 @@
         GameObject currentLocation = locationManager.GetCurrentLocationObject();
         if (currentLocation == null)
         {
-            Debug.LogError("Нет активной локации!");
-            return;
+            Debug.LogError("Нет активной локации! LocationManager сообщил о загрузке, но не вернул объект локации");
+            return false;
         }
 
         // By default GetComponentsInChildren returns only active objects and includes the location
         // root itself, so a root tagged SpawnPoint counts too.
         Transform[] allTransforms = currentLocation.GetComponentsInChildren<Transform>();
 
-        foreach (Transform t in allTransforms)
-        {
-            if (t.CompareTag("SpawnPoint"))
-            {
-                spawnPoints.Add(t);
-            }
+        // CompareTag throws when the tag is not defined in the Tag Manager.
+        try
+        {
+            foreach (Transform t in allTransforms)
+            {
+                if (t.CompareTag("SpawnPoint"))
+                {
+                    spawnPoints.Add(t);
+                }
+            }
+        }
+        catch (UnityException e)
+        {
+            spawnPoints.Clear();
+            Debug.LogError($"Не удалось найти точки спавна в локации {currentLocation.name}: {e.Message}. Проверьте, что тег SpawnPoint добавлен в Tag Manager");
+            return false;
         }
 
         Debug.Log($"Найдено {spawnPoints.Count} точек спавна");
 
         if (spawnPoints.Count == 0)
         {
-            Debug.LogWarning("Не найдено ни одной точки спавна!");
-        }
+            Debug.LogWarning($"Не найдено ни одной точки спавна в локации {currentLocation.name}! Точки должны быть активны и иметь тег SpawnPoint");
+            return false;
+        }
+
+        return true;
     }
 
     private IEnumerator SpawnEnemiesCoroutine()
     {
-        if (enemyPrefabs.Length == 0)
-        {
-            Debug.LogError("Нет префабов врагов!");
+        if (enemyPrefabs == null || enemyPrefabs.Length == 0)
+        {
+            Debug.LogError("Нет префабов врагов! Заполните enemyPrefabs в инспекторе GameManager");
             yield break;
         }
 
@@ -196,23 +245,50 @@
             yield break;
         }
 
+        if (enemiesToSpawn <= 0)
+        {
+            Debug.LogError($"enemiesToSpawn = {enemiesToSpawn}: волна пуста, победа недостижима");
+            yield break;
+        }
+
         // The counter is set before any enemy exists, so deaths during the staggered spawn still
-        // count toward the same total of enemiesToSpawn.
+        // count toward the same total of enemiesToSpawn. Enemies that fail to spawn are taken
+        // off the counter one by one so that it can still reach zero.
         remainingEnemies = enemiesToSpawn;
+        int spawnedCount = 0;
 
         for (int i = 0; i < enemiesToSpawn; i++)
         {
+            GameObject currentLocation = locationManager.GetCurrentLocationObject();
+            if (currentLocation == null)
+            {
+                Debug.LogWarning($"Локация выгружена во время спавна, заспавнено {spawnedCount} из {enemiesToSpawn} врагов");
+                yield break;
+            }
+
             Transform spawnPoint = GetRandomSpawnPoint();
-            if (spawnPoint != null)
+            if (spawnPoint == null)
+            {
+                SkipFailedSpawn(i, "нет доступной точки спавна", spawnedCount);
+            }
+            else
             {
                 GameObject enemyPrefab = enemyPrefabs[Random.Range(0, enemyPrefabs.Length)];
-                GameObject enemy = Instantiate(enemyPrefab, spawnPoint.position, Quaternion.identity);
-
-                // Parenting under the location lets ClearEnemiesInCurrentLocation find these
-                // enemies when the location ends.
-                enemy.transform.SetParent(locationManager.GetCurrentLocationObject().transform);
-
-                Debug.Log($"Заспавнен враг {i + 1} в точке {spawnPoint.name}");
+                if (enemyPrefab == null)
+                {
+                    SkipFailedSpawn(i, "в enemyPrefabs пустой элемент", spawnedCount);
+                }
+                else
+                {
+                    GameObject enemy = Instantiate(enemyPrefab, spawnPoint.position, Quaternion.identity);
+
+                    // Parenting under the location lets ClearEnemiesInCurrentLocation find these
+                    // enemies when the location ends.
+                    enemy.transform.SetParent(currentLocation.transform);
+                    spawnedCount++;
+
+                    Debug.Log($"Заспавнен враг {i + 1} в точке {spawnPoint.name}");
+                }
             }
 
             // The delay runs on scaled time, so spawning halts while the game is paused and
@@ -220,7 +296,32 @@
             yield return new WaitForSeconds(spawnDelay);
         }
 
-        Debug.Log("Все враги заспавнены!");
+        if (spawnedCount == enemiesToSpawn)
+        {
+            Debug.Log("Все враги заспавнены!");
+        }
+        else if (spawnedCount == 0)
+        {
+            Debug.LogError($"Ни один из {enemiesToSpawn} врагов не заспавнен, победа недостижима");
+        }
+        else
+        {
+            Debug.LogWarning($"Заспавнено {spawnedCount} из {enemiesToSpawn} врагов");
+        }
+    }
+
+    private void SkipFailedSpawn(int index, string reason, int spawnedCount)
+    {
+        // The failed enemy was already counted in remainingEnemies; without this decrement the
+        // counter could never reach zero. If every spawned enemy is already dead, no further
+        // OnEnemyDied will come, so the win is declared here.
+        remainingEnemies--;
+        Debug.LogError($"Враг {index + 1} не заспавнен: {reason}. Осталось врагов: {remainingEnemies}");
+
+        if (remainingEnemies <= 0 && spawnedCount > 0)
+        {
+            Win();
+        }
     }
 
     private Transform GetRandomSpawnPoint()
@@ -228,13 +329,19 @@
         if (spawnPoints.Count == 0) return null;
 
         // Points more than 3 units from the player are preferred. With points 2 and 5 units away,
-        // only the second can be chosen; if every point is within 3 units, any point may be
-        // picked.
+        // only the second can be chosen; if every point is within 3 units, any point still alive
+        // may be picked. Points destroyed after the location loaded are skipped.
         List<Transform> safeSpawnPoints = new List<Transform>();
+        List<Transform> liveSpawnPoints = new List<Transform>();
         float minDistanceFromPlayer = 3f;
 
         foreach (var spawnPoint in spawnPoints)
         {
+            if (spawnPoint == null)
+                continue;
+
+            liveSpawnPoints.Add(spawnPoint);
+
             if (Vector2.Distance(spawnPoint.position, player.transform.position) > minDistanceFromPlayer)
             {
                 safeSpawnPoints.Add(spawnPoint);
@@ -246,12 +353,32 @@
             return safeSpawnPoints[Random.Range(0, safeSpawnPoints.Count)];
         }
 
+        if (liveSpawnPoints.Count == 0)
+        {
+            Debug.LogError("Все точки спавна уничтожены после загрузки локации!");
+            return null;
+        }
+
         Debug.LogWarning("Все точки спавна слишком близко к игроку!");
-        return spawnPoints[Random.Range(0, spawnPoints.Count)];
+        return liveSpawnPoints[Random.Range(0, liveSpawnPoints.Count)];
     }
 
     public void EndLocation()
     {
+        if (isWaitingForLocation)
+        {
+            locationManager.OnLocationLoaded -= OnLocationLoadedHandler;
+            isWaitingForLocation = false;
+            Debug.LogWarning("Локация завершена до окончания загрузки, спавн врагов отменён");
+        }
+
+        // A wave must not keep spawning into a location that has been closed.
+        if (spawnCoroutine != null)
+        {
+            StopCoroutine(spawnCoroutine);
+            spawnCoroutine = null;
+        }
+
         uiManager.GoToMainMenu();
         ClearEnemiesInCurrentLocation();
         uiManager.CloseMenu("EndLocationMenu");
@@ -290,8 +417,17 @@
     public void OnEnemyDied()
     {
         Debug.Log("Враг умер");
-        // The win fires when the count reaches zero; with enemiesToSpawn at 5, the fifth Die call
-        // triggers it.
+
+        // A death with no enemies left to count (before a wave, after a win, or from a leftover
+        // enemy) must not push the counter below zero or trigger a second win.
+        if (remainingEnemies <= 0)
+        {
+            Debug.LogWarning($"OnEnemyDied вызван, когда врагов не осталось ({remainingEnemies}): победа уже засчитана или волна не начата");
+            return;
+        }
+
+        // The win fires when the count reaches zero; with enemiesToSpawn at 5 and no failed
+        // spawns, the fifth Die call triggers it.
         remainingEnemies--;
         Debug.Log(remainingEnemies);
         if (remainingEnemies <= 0)
